When a ShipConfig Ship-section value cannot be read, the same Fallback note ("unreadable …; not imported") is built by hand in three places. These are the cheat fields, toggle fields and numeric fields. Any change to that wording or note kind must be made three times, and the copies could drift apart. Each unreadable ship value should produce this note from a single definition, with identical output.

PlanShip reads a value in three situations: a cheat field (AshlandsOceanDamage or Invulnerable) through TryBool, a toggle ship field through TryBool, and any other ship field through TryFloat. Each failure path writes the same four lines. It adds an ImportNote with ImportNoteKind.Fallback, labelled with from, whose text is "unreadable \"" + entry.Value + "\"; not imported", and then returns. The copies are identical, and each wraps the note and the return in a brace block. That makes the numeric section heavier than its logic, and a future wording change, such as bringing it closer to Convert's "Keel default" phrasing, would have to be made three times to stay consistent.

I want one local function inside PlanShip that adds that note. It captures notes, from and entry, which are already in scope. Each failure site then becomes a one-line `{ Unreadable(); return; }`. I am not moving it to a class-level helper. The text is specific to the Ship section: unlike Convert's Fallback, it deliberately imports no default, so it has no use elsewhere. A local function keeps it next to the only code that needs it. I also considered folding the toggle and float reads into one conditional expression. An out variable declared in only one arm of a ternary is not definitely assigned afterwards, so the if and else-if shape stays. Only the failure bodies shrink.

The local function sits just before the cheat branch, after the "not Prefab.Field" early return. Its comment takes over the cheat branch's remark that an unreadable value imports nothing, not even a default. It now states this for every value below, cheat or per-ship, so no comment becomes false. The remark on toggle fields being stored as 1f or 0f stays above the reads. Definite assignment of number still holds. In the toggle branch it is set from toggle after the early return. In the else-if branch, TryFloat's out parameter assigns it, and a failed read returns.

Behaviour must not change at all. Take a Ship line "Karve.Invulnerable = yes". Today TryBool rejects "yes", and one Fallback note for "Ship.Karve.Invulnerable" reading unreadable "yes"; not imported is added, with nothing placed in the invulnerable list. Under the new shape the same single note is added and the method returns at the same point. For a non-toggle field with value "abc", both versions add the identical Fallback note and add no ShipImportValue. "NaN" is rejected by TryFloat in both. Readable values reach ships.RemoveAll and ships.Add exactly as before.

A test should pin this down. It should feed one unreadable cheat value, one unreadable toggle value and one unreadable numeric value, and assert three Fallback notes with the exact text and from labels. It should also check that ships, the cheat lists and values stay empty for those lines. The existing ShipConfig plan tests probably already cover the readable paths.

@@ -158,15 +158,14 @@
       {
         notes.Add(new ImportNote(ImportNoteKind.Skipped, from, "not Prefab.Field")); return;
       }
+      // Every unreadable value below, cheat or per-ship, records this one Fallback note and
+      // imports nothing, not even a default.
+      void Unreadable() => notes.Add(new ImportNote(ImportNoteKind.Fallback, from,
+        "unreadable \"" + entry.Value + "\"; not imported"));
       // ShipConfig's two cheat fields become the cheat ship lists, not per-ship values.
       if (field == "AshlandsOceanDamage" || field == "Invulnerable")
       {
-        // An unreadable cheat value records a note and imports nothing, not even a default.
-        if (!TryBool(entry.Value, out bool on))
-        {
-          notes.Add(new ImportNote(ImportNoteKind.Fallback, from,
-            "unreadable \"" + entry.Value + "\"; not imported")); return;
-        }
+        if (!TryBool(entry.Value, out bool on)) { Unreadable(); return; }
         // Only false adds a prefab as immune; AshlandsOceanDamage = true falls through to the
         // return and leaves no value or note.
         if (field == "AshlandsOceanDamage" && !on)
@@ -197,18 +196,10 @@
       // be finite invariant-culture floats.
       if (Tuning.ShipFields.Get(target).IsToggle)
       {
-        if (!TryBool(entry.Value, out bool toggle))
-        {
-          notes.Add(new ImportNote(ImportNoteKind.Fallback, from,
-            "unreadable \"" + entry.Value + "\"; not imported")); return;
-        }
+        if (!TryBool(entry.Value, out bool toggle)) { Unreadable(); return; }
         number = toggle ? 1f : 0f;
       }
-      else if (!TryFloat(entry.Value, out number))
-      {
-        notes.Add(new ImportNote(ImportNoteKind.Fallback, from,
-          "unreadable \"" + entry.Value + "\"; not imported")); return;
-      }
+      else if (!TryFloat(entry.Value, out number)) { Unreadable(); return; }
       // A later line for the same prefab and field replaces the earlier one, so the last
       // occurrence wins.
       ships.RemoveAll(s => s.Prefab == prefab && s.Field == target);
